A space view representation can sit on only one layer. `InvalidateLayers` resolves a single layer slice, and culling and the layer override use that slice for everything the subclass draws. A representation with a part that belongs on a different layer, such as a label beside its body, cannot have that part follow its own layer's visibility or settings.

Let subclasses declare further layers and draw individual parts on them in both world and viewport draws, under the same culling and override rules as the main layer. Representations that declare no further layers must behave as they do today.

The class resolves exactly one layer for a representation. `InvalidateLayers` calls `TryGetLayerSlice` once with `OverridingLayerName`, `DefaultLayer` and the projection flag, and stores the result in `_layerSlice`. As the header comment says, every world and viewport draw passes through layer-state culling and a layer override before the subclass draws. Both steps therefore cover the whole representation at once, whatever it consists of.

That is fine while everything belongs on one layer. It stops working when one part, say a label, should live on another layer. The subclass does receive a `LayersController` in `InvalidateLayersInner`, so it could resolve a second slice itself. It would then have to store that slice safely for concurrent draws, repeat the `Source != RepresentationLayerSource.Inherited` test, and rebuild the culling decision, because `ShouldCullByLayerState` is private. Each subclass that needed this would write its own version of rules that this base class already owns, so the base class is the right place for the feature.

The approach has two halves. A subclass declares its further layers through a virtual `AdditionalLayers` property, which is empty by default. In its draw code it wraps a part in `DrawOnAdditionalLayer`, passing the draw object, the layer, the draw context and a delegate that draws the part. One overload takes `IGiWorldDraw` and returns the delegate's bool, and the other takes `IGiViewportDraw` and returns nothing, which matches the two existing `DrawViewRepresentation` signatures.

I considered simply making `ShouldCullByLayerState` protected and leaving the rest to subclasses. That exposes the culling half only. The slice lookup and the choice between forcing a layer and leaving it alone would still be copied around, and those are the easiest parts to get subtly wrong. I also considered resolving a layer on demand during a draw, but a draw is handed an `EntityDrawContext` and no `LayersController`. Resolution therefore belongs in `InvalidateLayers`, which means the layers have to be declared beforehand.

The resolved slices go into a dictionary keyed by `Layer`. `InvalidateLayers` can replace `_layerSlice` while draws read it, and the same holds for the new field. I build the dictionary completely, assign it to a volatile field, and never modify it afterwards. A part draw reads that field once and looks up its slice once, so its null check, culling test and override all use the same slice. When `AdditionalLayers` is empty, the field is set to null and no dictionary is allocated.

The main slice and the dictionary are two separate fields, so a draw that overlaps an invalidation may combine the old main slice with new part slices. I accept that. Each part is consistent in itself, and an invalidation is probably followed by a redraw anyway. Combining both fields into one object would also mean passing that object through the subclass hooks, whose signatures existing subclasses already override.

`OverridingLayerName` stays tied to the main layer. Additional layers are resolved with a null name, because applying the representation's overriding name to every part would probably pull them all onto the same layer and defeat the purpose. The projection flag from `GetShowProjection` is used for all of them, since it describes the representation rather than one part. Its documentation comment has to say that the name applies to the main layer only.

A declared layer may not resolve to a slice. In that case it is left out of the dictionary, and the part is drawn with whatever layer is already in force and is not culled. This is how the main layer behaves today when its slice is null. The same result applies before `InvalidateLayers` has run, and when a subclass asks for a layer it never declared. Throwing in the undeclared case is tempting, but an exception in the middle of a draw seems a worse outcome than a part on the surrounding layer, so I document the behaviour instead.

The condition that decides whether a slice forces its layer already appears in both draw methods, and the two new overloads would bring it to four copies. I move it into a small static method, `ForcesOwnLayer`, annotated with `NotNullWhen(true)` so that reading `layerSlice.Id` after it stays clean for nullable analysis. I do not pass the cookie itself into a shared helper. If `LazySubEntityTraitsCookie` is a struct, a by-value parameter would set the layer on a copy, so each method keeps its own cookie and calls `SetLayer` on it directly.

Take a representation whose main slice has id A and whose label slice has id B, neither of them inherited. Under the present lines the cookie gets `SetLayer(A)` and both body and label are drawn on A, even if B's visibility state gives `LayerRenderKind.NotRenderable`. With the new method, the body is still drawn on A. If B is renderable, the label is drawn after `SetLayer(B)`; if B is not renderable, the label's delegate is never called and the world overload returns true.

Now take a label slice whose `Source` is `RepresentationLayerSource.Inherited`. `ForcesOwnLayer` returns false for it, so no layer is set and the label keeps the surrounding one, which is A in this example. Culling still looks at the label slice's own visibility state. The reverse nesting needs care as well: a part is drawn from inside the subclass's draw, so when the main layer is culled, its parts disappear too. That suits parts that make no sense without the body, and I state it in the documentation comment.

The part's cookie lives only for the duration of the part overload, inside the outer cookie of the whole draw. After it is disposed, later drawing is probably back on A, because the cookie exists to bracket trait changes. That restore behaviour still has to be checked in the cookie class. If it turns out not to hold, subclasses would need to draw their additional parts last. The part overloads also use the draw object exactly as the subclass passes it, so the wrapper from `SetUpDraw` is not applied a second time.

Existing code should see no difference. `SpaceViewRepresentationWithCustomGrips` derives from this class and passes the draw context on to its own `ViewportDraw`, so its subclasses can use the new overloads there. The command code that casts to `SpaceViewRepresentationBase<IProductInstanceData>` only reads `Id`. `LayerId` keeps referring to the main layer, and the controller given to `InvalidateLayersInner` is still scoped to the main slice.

Tests should first pin the default: with no additional layers, `TryGetLayerSlice` is called once with the same three arguments as now. With one additional layer, a test should check a second call with a null name, and then cover a part that is renderable, one that is not, one with an inherited slice and one whose layer does not resolve, for world and viewport draws alike. A last case should run `InvalidateLayers` twice, with the part's slice missing the second time, and check that the old slice no longer culls or re-layers that part.

@@ -1,11 +1,13 @@
 /*
  * Adapts cached drawable data to the CAD entity calls for one space view representation. It keeps
- * a snapshot of the cached data and a resolved layer slice, and the invalidation methods refresh
- * both. Every world and viewport draw passes through layer-state culling, an optional draw wrapper
- * and a layer override before the subclass draws. SubTransformBy and SubMoveGripPointsAt change
- * nothing locally; they only publish events that carry the representation's Id. Until SetUpDraw
- * runs, draws are not wrapped, and until InvalidateLayers finds a slice, nothing is culled or
- * re-layered, because those fields stay null.
+ * a snapshot of the cached data, a resolved slice of the main layer and the resolved slices of any
+ * additional layers, and the invalidation methods refresh them. Every world and viewport draw
+ * passes through layer-state culling, an optional draw wrapper and a layer override before the
+ * subclass draws. Within its draw, a subclass can put single parts on an additional layer through
+ * DrawOnAdditionalLayer, which applies the same culling and override rules to that part alone.
+ * SubTransformBy and SubMoveGripPointsAt change nothing locally; they only publish events that
+ * carry the representation's Id. Until SetUpDraw runs, draws are not wrapped, and until
+ * InvalidateLayers finds a slice, nothing is culled or re-layered, because those fields stay null.
  */
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.CadViewEntities;
@@ -48,6 +50,12 @@
     /// </summary>
     private volatile RepresentationLayerSlice? _layerSlice;
     /// <summary>
+    /// Slices of the layers in AdditionalLayers that InvalidateLayers could resolve. The dictionary
+    /// is never modified once it is stored here; InvalidateLayers replaces it as a whole, so draws
+    /// can read it concurrently. It is null while there are no additional layers.
+    /// </summary>
+    private volatile Dictionary<Layer, RepresentationLayerSlice>? _additionalLayerSlices;
+    /// <summary>
     /// Null until SetUpDraw runs; while it is null, the draw methods use the incoming draw object
     /// unwrapped.
     /// </summary>
@@ -127,10 +135,17 @@
     protected virtual Layer DefaultLayer => Layer.Element;
 
     /// <summary>
-    /// Passed to TryGetLayerSlice in InvalidateLayers together with DefaultLayer and the projection
-    /// flag; the base supplies no overriding name.
+    /// Used by InvalidateLayers together with DefaultLayer and the projection flag to resolve the
+    /// main layer; the base supplies no overriding name. It does not apply to AdditionalLayers.
     /// </summary>
     protected virtual string? OverridingLayerName => null;
+
+    /// <summary>
+    /// Further layers that parts of this representation are drawn on. InvalidateLayers resolves
+    /// them along with the main layer, and DrawOnAdditionalLayer draws a part on one of them. The
+    /// base declares none.
+    /// </summary>
+    protected virtual IReadOnlyCollection<Layer> AdditionalLayers => [];
 
     protected bool GetShowProjection()
     {
@@ -184,8 +199,11 @@
     {
         // A null result overwrites any earlier slice, which switches off both layer culling and
         // the layer override for later draws.
-        var layerSlice = layersController.TryGetLayerSlice(OverridingLayerName, DefaultLayer, GetShowProjection());
+        var layerSlice = ResolveLayerSlice(layersController, OverridingLayerName, DefaultLayer);
         _layerSlice = layerSlice;
+        // The additional slices are replaced as a whole too, so a layer that no longer resolves
+        // leaves no stale slice behind.
+        _additionalLayerSlices = ResolveAdditionalLayerSlices(layersController);
         // With a slice, the inner hook gets a controller scoped to that layer as its current
         // context; without one, it gets the original controller.
         var layerController = layerSlice == null ? layersController : layersController.WithCurrentContextLayer(layerSlice.Id);
@@ -196,6 +214,31 @@
     {
     }
 
+    private RepresentationLayerSlice? ResolveLayerSlice(LayersController layersController, string? overridingLayerName, Layer layer)
+    {
+        return layersController.TryGetLayerSlice(overridingLayerName, layer, GetShowProjection());
+    }
+
+    private Dictionary<Layer, RepresentationLayerSlice>? ResolveAdditionalLayerSlices(LayersController layersController)
+    {
+        var additionalLayers = AdditionalLayers;
+        if (additionalLayers.Count == 0)
+            return null;
+
+        var layerSlices = new Dictionary<Layer, RepresentationLayerSlice>(additionalLayers.Count);
+
+        foreach (var layer in additionalLayers)
+        {
+            // The overriding name belongs to the main layer, so additional layers resolve without
+            // one. A layer without a slice is left out and its parts are drawn in place.
+            var layerSlice = ResolveLayerSlice(layersController, null, layer);
+            if (layerSlice != null)
+                layerSlices[layer] = layerSlice;
+        }
+
+        return layerSlices;
+    }
+
     public virtual void DwgIn(IIdReader idReader)
     {
     }
@@ -226,7 +269,7 @@
 
         // An inherited slice leaves the layer as the draw context already has it; only a slice
         // from another source forces its own layer onto sub-entities.
-        if (layerSlice != null && layerSlice.Source != RepresentationLayerSource.Inherited)
+        if (ForcesOwnLayer(layerSlice))
             subEntityTraitsCookie.SetLayer(layerSlice.Id);
 
         return DrawViewRepresentationInner(worldDraw, entityController, customGripOffsetsProvider, drawContext);
@@ -247,7 +290,7 @@
 
         using var subEntityTraitsCookie = new LazySubEntityTraitsCookie(viewportDraw.SubEntityTraits());
 
-        if (layerSlice != null && layerSlice.Source != RepresentationLayerSource.Inherited)
+        if (ForcesOwnLayer(layerSlice))
             subEntityTraitsCookie.SetLayer(layerSlice.Id);
 
         DrawViewRepresentationInner(viewportDraw, entityController, customGripOffsetsProvider, drawContext);
@@ -268,6 +311,67 @@
         Guard.ThrowIf.Argument.IsNull(viewportDraw);
 
         DrawViewRepresentation(viewportDraw, entityController, customGripOffsetsProvider, drawContext);
+    }
+
+    /// <summary>
+    /// Draws one part of the representation on a layer from AdditionalLayers. The part is skipped,
+    /// and true is returned, when that layer is culled. When the layer has no resolved slice, the
+    /// part is drawn on the layer already in force. Meant to be called from the subclass's draw, so
+    /// a culled main layer hides the part as well.
+    /// </summary>
+    protected bool DrawOnAdditionalLayer(IGiWorldDraw worldDraw, Layer layer, EntityDrawContext drawContext,
+        Func<IGiWorldDraw, bool> drawPart)
+    {
+        Guard.ThrowIf.Argument.IsNull(worldDraw);
+        Guard.ThrowIf.Argument.IsNull(drawPart);
+
+        var layerSlice = GetAdditionalLayerSlice(layer);
+
+        if (ShouldCullByLayerState(drawContext, layerSlice))
+            return true;
+
+        // The draw object comes from the subclass's draw and is already wrapped, so it is used as
+        // it is. The cookie lives only while the part draws.
+        using var subEntityTraitsCookie = new LazySubEntityTraitsCookie(worldDraw.SubEntityTraits());
+
+        if (ForcesOwnLayer(layerSlice))
+            subEntityTraitsCookie.SetLayer(layerSlice.Id);
+
+        return drawPart(worldDraw);
+    }
+
+    /// <summary>
+    /// Viewport counterpart of the world overload, with the same rules but no result.
+    /// </summary>
+    protected void DrawOnAdditionalLayer(IGiViewportDraw viewportDraw, Layer layer, EntityDrawContext drawContext,
+        Action<IGiViewportDraw> drawPart)
+    {
+        Guard.ThrowIf.Argument.IsNull(viewportDraw);
+        Guard.ThrowIf.Argument.IsNull(drawPart);
+
+        var layerSlice = GetAdditionalLayerSlice(layer);
+
+        if (ShouldCullByLayerState(drawContext, layerSlice))
+            return;
+
+        using var subEntityTraitsCookie = new LazySubEntityTraitsCookie(viewportDraw.SubEntityTraits());
+
+        if (ForcesOwnLayer(layerSlice))
+            subEntityTraitsCookie.SetLayer(layerSlice.Id);
+
+        drawPart(viewportDraw);
+    }
+
+    private RepresentationLayerSlice? GetAdditionalLayerSlice(Layer layer)
+    {
+        // Single read of the volatile field, as with the main slice.
+        var layerSlices = _additionalLayerSlices;
+        return layerSlices != null && layerSlices.TryGetValue(layer, out var layerSlice) ? layerSlice : null;
+    }
+
+    private static bool ForcesOwnLayer([NotNullWhen(true)] RepresentationLayerSlice? layerSlice)
+    {
+        return layerSlice != null && layerSlice.Source != RepresentationLayerSource.Inherited;
     }
 
     private bool ShouldCullByLayerState(EntityDrawContext drawContext, RepresentationLayerSlice? layerSlice)
